A section whose heads or elements are missing from the model when it is built picks them up later, but only halfway. Nobody watching the section learns that SectionHeads or SectionElements now has a value. With section heads hidden, HasVisibleItems can turn true unannounced, and a section that was already expanded gets a collapsed elements group. A model that reports all its properties as changed at once is ignored. Late groups should be announced and end up in the state the section already has, so that views stay correct. Sections complete at construction should behave as before.

The section builds its two child groups from the model in the constructor, and if either is still null it subscribes to the model and waits. When the model raises a change for SectionHeads or SectionElements, the handler calls the same init method the constructor uses. That sharing is the root of the problem. During construction the values are simply the initial state, whereas later there may already be a view bound to the section, and the init methods do nothing for it.

The first gap is the properties themselves. SectionHeads and SectionElements are auto-properties with a private setter, so assigning them raises nothing. Anything bound to SectionHeads that read null at the start keeps null, even though the group now exists.

The second gap is HasVisibleItems. When the playlist hides section heads, the getter returns false as long as SectionElements is null, and afterwards it returns the value of that group. InitSectionElements only assigns the property and subscribes to the group after CreateSubGroup has returned. Whatever becomes visible while the group is being made therefore happens before the section listens, and no later statement makes up for it. The value of the section can flip from false to true in silence.

The third gap is expansion. The IsExpanded setter expands the elements group along with the section when heads are hidden, because that group holds the visible content. It can only do so if the group exists. If the section is expanded first and the group arrives second, the setter has already run, and it does not act again for the same value because of its IsExpanded != value check. The section then says it is expanded while its content group keeps whatever state it was created with, which is probably collapsed.

Take a section with heads hidden, built while the model has no elements, and then set to expanded. The model now supplies an elements group that is created collapsed and has one visible entry. Under the present lines SectionElements goes from null to the group, HasVisibleItems goes from false to true, the group's IsExpanded stays false, and these lines raise no change from the section for either property. With the new lines the group's IsExpanded becomes true, and the section raises SectionElements and then HasVisibleItems.

A smaller hole sits in the handler's switch. It knows only the names SectionHeads and SectionElements. The platform convention for PropertyChanged is that a null or empty name means any property may have changed. If the model reports its heads with an empty name, SectionHeads stays null today, and the section keeps waiting for a named event that may never come. Whether this model ever raises such an event still has to be checked, but treating it as a reason to try both groups costs little, since trying a group that already exists does nothing.

I want to keep one place that creates each group, and put the late handling on top of it. So InitSectionHeads and InitSectionElements return whether they created a group. The constructor ignores the result, and the model handler goes through two small methods, AddLateSectionHeads and AddLateSectionElements, which act only when the answer is true. That covers the case where the model reports a change while its property is still null: nothing is created and nothing is announced.

The alternative would be to raise the change from the property setters. That is shorter, but it would also raise during construction, while the section is only half built, and it would not solve expansion or HasVisibleItems. Subscribing to the group before it is filled might catch the visibility change, but only if the group starts out with nothing visible and changes afterwards. Asking for the value once the group is in place does not depend on that.

For expansion I move the condition out of the IsExpanded setter into ExpandElementsIfHeadsHidden, and call it both from the setter and on late arrival. The setter keeps its meaning: it still acts only when the new value is true, heads are hidden, and the group exists and is collapsed, and it still does so before base.IsExpanded is assigned. Two copies of that test would be easy to let drift apart.

On late arrival the order matters a little. The elements group is expanded first, then SectionElements is announced, then HasVisibleItems. A listener that reacts to SectionElements and looks at the group therefore already finds it in its final expansion state. HasVisibleItems is raised only when heads are hidden and the value is true. With heads hidden and no group the value was false, so a false value now is no change. With heads shown the value comes from the base class, and announcing it stays the business of that class. If expanding the group itself changes its visible state, the existing subscription may forward that too, so a listener could hear HasVisibleItems twice with the same value, which is harmless.

I leave construction alone on purpose. If both models are present, the constructor creates both groups, does not subscribe and announces nothing, exactly as before. I also do not expand the elements group there, although one could argue for it, because that would alter the starting state of every complete section rather than repair the late case. The constructor signature does not change either, and PlaylistGroup creates the section through it with the playlist, itself and the entry.

The test for whether both groups exist appears twice, once negated in the constructor and once in the handler. I give it a name, HasBothGroups, so that subscribing and unsubscribing visibly depend on the same condition. The handler still goes away as soon as both groups are there, also when both arrive through a single event with an empty name.

One thing I do not touch is position. If the heads arrive after the elements, their group probably ends up behind the elements group in Elements. That is a separate question of ordering, and it needs a look at how the collection and its views cope with insertion. The comment at the top of the class does need rewording, since it says expansion follows the elements group, while in fact the section pushes its expansion down to that group.

Tests should pin down the late path with heads hidden: expand first, supply elements second, then check the group's IsExpanded and both announcements. A second case keeps the section collapsed and expects the group not to be expanded by it. A third shows heads and expects SectionElements to be announced but no forced expansion. Further cases should send an empty and a null property name with both models present, send a named event while the model property is still null, and confirm that a section complete from the start does not react to later model events.

@@ -2,8 +2,10 @@
  * Shows a playlist section as a group made of two child groups, the section heads and the section
  * elements, built from the PlaylistSectionModel and added to its own Elements. If either child
  * model is missing at construction, the section listens to the model until both groups exist and
- * then unsubscribes. When the playlist hides section heads, visibility and expansion follow the
- * elements group, and that group's HasVisibleItems changes are passed on.
+ * then unsubscribes. A group that arrives this way is announced through PropertyChanged and is
+ * brought in line with the state the section already has. When the playlist hides section heads,
+ * visibility is taken from the elements group, whose HasVisibleItems changes are passed on, and
+ * an expanded section expands that group too, also when the group arrives after the expansion.
  */
 using System.ComponentModel;
 using Selroto.Mse.Playlist.Model;
@@ -20,9 +22,10 @@
             sectionModel = (PlaylistSectionModel)entry;
             InitSectionHeads();
             InitSectionElements();
+            // The groups made above are part of the initial state and are not announced.
             // Subscribes only when a child group is still missing; SectionModelOnPropertyChanged
             // removes the handler once both exist.
-            if (SectionElements == null || SectionHeads == null)
+            if (!HasBothGroups)
             {
                 sectionModel.PropertyChanged += SectionModelOnPropertyChanged;
             }
@@ -39,6 +42,9 @@
         public PlaylistGroup SectionElements { get; private set; }
         public override bool IsRunnable { get { return false; } }
 
+        // While this is false the section keeps listening to the model for the missing group.
+        bool HasBothGroups { get { return SectionHeads != null && SectionElements != null; } }
+
         public override bool IsExpanded
         {
             get { return base.IsExpanded; }
@@ -46,11 +52,9 @@
             {
                 if (IsExpanded != value)
                 {
-                    // When heads are hidden the elements group holds the visible content, so
-                    // expanding the section also expands it if it is collapsed.
-                    if (Playlist.HideSectionHeads && value && SectionElements != null && !SectionElements.IsExpanded)
+                    if (value)
                     {
-                        SectionElements.DirectSetIsExpanded(true);
+                        ExpandElementsIfHeadsHidden();
                     }
 
                     base.IsExpanded = value;
@@ -63,7 +67,8 @@
             get
             {
                 // With heads hidden only the elements group counts; false when that group does not
-                // exist yet.
+                // exist yet. AddLateSectionElements announces the new value when the group
+                // arrives after construction.
                 return Playlist.HideSectionHeads ? SectionElements != null && SectionElements.HasVisibleItems : base.HasVisibleItems;
             }
         }
@@ -90,38 +95,91 @@
             switch (eventArgs.PropertyName)
             {
                 case "SectionHeads":
-                    InitSectionHeads();
+                    AddLateSectionHeads();
                     break;
                 case "SectionElements":
-                    InitSectionElements();
+                    AddLateSectionElements();
+                    break;
+                case null:
+                case "":
+                    // By convention no name means that any property may have changed.
+                    AddLateSectionHeads();
+                    AddLateSectionElements();
                     break;
             }
 
             // Once both groups exist no further model changes are needed, so the handler is
             // removed.
-            if (SectionHeads != null && SectionElements != null)
+            if (HasBothGroups)
             {
                 sectionModel.PropertyChanged -= SectionModelOnPropertyChanged;
             }
         }
 
-        void InitSectionHeads()
+        void AddLateSectionHeads()
         {
-            // Creates the group once; later calls do nothing while a group exists or the model has
-            // no heads.
-            if (SectionHeads == null && sectionModel.SectionHeads != null)
+            if (InitSectionHeads())
             {
-                SectionHeads = CreateSubGroup(sectionModel.SectionHeads);
+                FirePropertyChanged("SectionHeads");
             }
         }
 
-        void InitSectionElements()
+        void AddLateSectionElements()
         {
-            if (SectionElements == null && sectionModel.SectionElements != null)
+            if (!InitSectionElements())
             {
-                SectionElements = CreateSubGroup(sectionModel.SectionElements);
-                SectionElements.PropertyChanged += SectionElementsPropertyChanged;
+                return;
             }
+
+            // The section may have been expanded before this group existed.
+            if (IsExpanded)
+            {
+                ExpandElementsIfHeadsHidden();
+            }
+
+            FirePropertyChanged("SectionElements");
+
+            // With heads hidden HasVisibleItems was false without the group, and changes made
+            // while the group was created were not forwarded.
+            if (Playlist.HideSectionHeads && HasVisibleItems)
+            {
+                FirePropertyChanged("HasVisibleItems");
+            }
+        }
+
+        void ExpandElementsIfHeadsHidden()
+        {
+            // When heads are hidden the elements group holds the visible content, so an expanded
+            // section needs it expanded as well.
+            if (Playlist.HideSectionHeads && SectionElements != null && !SectionElements.IsExpanded)
+            {
+                SectionElements.DirectSetIsExpanded(true);
+            }
+        }
+
+        bool InitSectionHeads()
+        {
+            // Creates the group once and returns true only then; other calls do nothing because a
+            // group exists or the model has no heads.
+            if (SectionHeads != null || sectionModel.SectionHeads == null)
+            {
+                return false;
+            }
+
+            SectionHeads = CreateSubGroup(sectionModel.SectionHeads);
+            return true;
+        }
+
+        bool InitSectionElements()
+        {
+            if (SectionElements != null || sectionModel.SectionElements == null)
+            {
+                return false;
+            }
+
+            SectionElements = CreateSubGroup(sectionModel.SectionElements);
+            SectionElements.PropertyChanged += SectionElementsPropertyChanged;
+            return true;
         }
 
         PlaylistGroup CreateSubGroup(PlaylistGroupModel model)
